The causal chain tool never shows a chain. It returns a flat list of candidates, and a dependency pattern only counts when its effect appears in the minute before the symptom, so a root cause acting through an intermediate failure gets no credit. A line can also count as its own effect, or as the cause of something logged earlier. Each returned candidate should carry the ordered log lines linking it to the symptom, indirect causes should gain a smaller confidence boost, and effects must be other lines, no earlier than their cause. The tool description should mention the chains.

The tool is named for a chain, yet what it builds is a scored list. For each candidate it tests every dependency pattern's trigger against the candidate's text, then asks whether any text in windowTexts matches the effect. When both hold, the candidate gets a reason and 30% of the pattern's BaseConfidence. The line that satisfied the effect is never kept, so the agent learns that a pattern fired but not which line it fired on.

The larger gap is reach. windowTexts only holds lines between symptomWindowStart and the symptom, which is the last minute. A cause several minutes back usually shows its immediate effect several minutes back too, and that effect falls outside the window. The root cause, which the agent most wants, then gets nothing, while the middle failure next to the symptom is promoted over it.

Take a symptom at 12:00:00 with three lines: "disk full" at 11:56:00, "database write failed" at 11:57:30 and "request timeout" at 11:59:40. Suppose one pattern leads from the first to the second with BaseConfidence 0.8, another from the second to the third with 0.5, and the service scores the first two lines 0.4 and 0.5. Today the database line reaches 0.65, because the timeout is in the window. The disk line stays at 0.4 with no pattern reason, because its effect at 11:57:30 is not.

There is a second weakness that I have to settle before I can show chains at all. The effect test runs over bare strings, so it knows neither the time nor the identity of the line it matches. A candidate inside the last minute whose text fits both the trigger and the effect confirms itself. A candidate at 11:59:45 can equally be credited with an effect logged at 11:59:10. Printed as a chain, either case would be plainly wrong.

So the window has to keep whole lines rather than texts. I turn windowLines into an array of steps with timestamp, source, line number and text, sorted oldest first. An effect then counts only if its line is no earlier than the candidate and is not the candidate's own line. Equal timestamps are allowed here, because many logs only record whole seconds and a cause and its effect can easily share one.

For candidates with a direct match I keep the arithmetic as it is: each matching pattern still adds 30% of its BaseConfidence and several still stack, with the same reason text. The chain, though, needs a single path, so I take the strongest matching pattern and end at the earliest window line that satisfies its effect. The other patterns remain in the reasons, so nothing the agent could read before is hidden.

The indirect case gets its own pass once every direct match is known. A candidate without a chain can link to a later candidate that has one, when some pattern's trigger matches the first and its effect matches the second. Its bonus is the pattern's BaseConfidence times the bonus of the step it leads to. For base confidences below one, which is what they probably are, credit shrinks with every hop, so a long speculative path cannot earn more than the evidence it rests on.

With the example, the database line still reaches 0.65 and now carries two steps, itself and the timeout. The disk line finds the database line as its next step and gains 0.8 times 0.15, or 0.12, which brings it to 0.52. Its chain holds all three lines in order, and its reason says that it goes through one intermediate step. For the self-confirming case, a lone timeout line scored 0.5 with a 0.6 pattern matching it on both sides gets 0.68 today and stays at 0.5 afterwards.

The pass walks candidates from latest to earliest and only accepts a strictly later next step. Those two rules together mean that every possible next step has been resolved before it is needed, and that no chain can loop back on itself. Strictness costs something: two candidates stamped with the same instant cannot be linked to each other. I accept that, since their order is unknown and guessing it could produce a cycle.

I considered letting any timestamped line serve as an intermediate step instead of only the fetched candidates. That would find more paths, but it means running every pattern against the whole context for each hop. The candidates already number at most twice maxResults and were picked as plausible causes by the correlation service, so they are a sensible set of stepping stones. The price is that a link which the service did not return stays unseen.

I also considered simply widening the effect window to the whole lookback. It would be shorter, but it gives the disk line full direct credit for an effect that may have nothing to do with the symptom. Requiring a path that ends in the window keeps the bonus tied to what is being explained. A candidate whose effect leads nowhere still gets nothing.

On the output side each candidate gains a Chain array whose entries give timestamp, source name, line number, text and the rationale that leads to the next entry. The last entry is the observed effect and has an empty link. A candidate with no path gets an empty array rather than a missing field, which is easier for the agent to read. The fields already there keep their names, and the source name lookup moves into a helper because steps need the same fallback.

The final sort still runs over the same list, filled in the order the service returned it, so only the changed scores move candidates around. The description gains a sentence so that the model knows to read the chain. The catalog constructs the tool from a correlation service alone, and that constructor is not affected, nor are the arguments.

Tests should supply fixed patterns and pin down the three-line example: 0.52 for the disk line, 0.65 for the database line, and chains of three and two entries in time order. Further cases should cover a line matching both sides of a pattern with no other effect present, an effect logged before its candidate, a candidate whose effect never reaches the window, and two linked candidates at the same instant. One more should give a candidate two direct patterns and check that both bonuses count while the chain follows the stronger.

@@ -2,7 +2,9 @@
  * Turns every timestamped line in the agent context into an event, asks the correlation service
  * for causal candidates in a lookback window before the symptom time, and re-ranks them with
  * dependency patterns. A candidate gains confidence when its own text matches a pattern's trigger
- * and some line in the minute before the symptom matches that pattern's effect. Twice the
+ * and a different, no earlier line in the minute before the symptom matches that pattern's effect.
+ * One without such a direct match gains less when a pattern leads from it to a later candidate that
+ * already has a path to the symptom. Each path is returned as a chain of log lines. Twice the
  * requested number of candidates is fetched so re-ranking can promote ones the service placed
  * lower. Only the top maxResults are returned, with source names looked up in the context.
  */
@@ -17,7 +19,8 @@
 /// Most-likely causal candidates within a UTC lookback window before a
 /// symptom time. Wraps <see cref="ICorrelationService.FindCausalCandidates"/>
 /// and adds dependency-pattern matching so the agent can reason off
-/// well-known operational causal chains directly.
+/// well-known operational causal chains directly. A candidate that reaches
+/// the symptom through such patterns carries the log lines that link them.
 /// </summary>
 public sealed class FindCausalChainTool : IAgentTool
 {
@@ -28,6 +31,34 @@
     /// </summary>
     private readonly IReadOnlyList<Garneno.Correlation.DependencyPattern> _patterns;
 
+    /// <summary>
+    /// One log line of a causal chain. Link is the rationale that leads to the next step; it is
+    /// empty on the last step, the effect observed in the symptom window.
+    /// </summary>
+    private readonly record struct ChainStep(
+        DateTimeOffset TimestampUtc, System.Guid SourceId, long LineNumber, string Text, string Link);
+
+    /// <summary>
+    /// A candidate during re-ranking. Chain runs from the candidate to the symptom window and
+    /// stays empty when no pattern path connects them.
+    /// </summary>
+    private sealed record RankedCandidate(CausalCandidate Candidate, string Text, List<string> Reasons)
+    {
+        public float Bonus { get; set; }
+
+        public IReadOnlyList<ChainStep> Chain { get; private set; } = System.Array.Empty<ChainStep>();
+
+        // The clamp caps the result, so 0.9 plus a 0.24 bonus reports 1.0.
+        public float Score => Math.Clamp(Candidate.ConfidenceScore + Bonus, 0f, 1f);
+
+        public void LinkTo(string link, IEnumerable<ChainStep> next)
+        {
+            var self = new ChainStep(
+                Candidate.TimestampUtc, Candidate.Ref.SourceId, Candidate.Ref.LineNumber, Text, link);
+            Chain = next.Prepend(self).ToArray();
+        }
+    }
+
     public FindCausalChainTool(ICorrelationService correlation)
     {
         ArgumentNullException.ThrowIfNull(correlation);
@@ -45,7 +76,9 @@
     public string Description =>
         "Find the most likely root-cause events that preceded a symptom "
         + "at a given UTC timestamp. Combines template-precedence analysis, "
-        + "cross-source correlation, and dependency-pattern matching.";
+        + "cross-source correlation, and dependency-pattern matching. "
+        + "Where patterns connect a candidate to the symptom, its Chain lists "
+        + "the linking log lines in order, from cause to observed effect.";
 
     public string ArgumentsSchema => """
     {
@@ -140,35 +173,58 @@
 
         // Dependency-pattern enrichment: a candidate whose text matches a
         // pattern's trigger gets a confidence bump when the pattern's effect
-        // was observed in the symptom window.
-        var symptomWindow = events.Where(e => e.TimestampUtc >= symptomWindowStart && e.TimestampUtc <= symptom.Value).ToArray();
-        // Entries with no stored text are dropped so effect regexes never run on an empty string.
-        var windowTexts = symptomWindow
-            .Select(e => lineText.GetValueOrDefault((e.Ref.SourceId, e.Ref.LineNumber), string.Empty))
-            .Where(t => t.Length > 0).ToArray();
-
-        var ranked = new List<(float score, CausalCandidate candidate, string text, List<string> reasons)>();
+        // was observed in the symptom window, on another line that is no
+        // earlier than the candidate.
+        // Entries with no stored text are dropped so effect regexes never run on an empty string;
+        // oldest first, so a chain ends at the earliest line that shows the effect.
+        var windowLines = events
+            .Where(e => e.TimestampUtc >= symptomWindowStart && e.TimestampUtc <= symptom.Value)
+            .Select(e => new ChainStep(
+                e.TimestampUtc, e.Ref.SourceId, e.Ref.LineNumber,
+                lineText.GetValueOrDefault((e.Ref.SourceId, e.Ref.LineNumber), string.Empty),
+                string.Empty))
+            .Where(w => w.Text.Length > 0)
+            .OrderBy(w => w.TimestampUtc)
+            .ToArray();
+
+        var patterns = _patterns ?? Garneno.Correlation.DependencyPatterns.All;
+        var ranked = new List<RankedCandidate>();
         foreach (var c in candidates)
         {
             var text = lineText.GetValueOrDefault((c.Ref.SourceId, c.Ref.LineNumber), string.Empty);
-            var reasons = c.Reasons.ToList();
-            float bonus = 0f;
+            var entry = new RankedCandidate(c, text, c.Reasons.ToList());
+            float strongest = 0f;
             // Each matching pattern adds 30% of its BaseConfidence and several can stack: a 0.7
-            // candidate hit by a pattern with base 0.5 gains 0.15, reaching 0.85.
-            foreach (var pattern in _patterns ?? Garneno.Correlation.DependencyPatterns.All)
+            // candidate hit by a pattern with base 0.5 gains 0.15, reaching 0.85. The chain
+            // follows the strongest of them.
+            foreach (var pattern in patterns)
             {
                 if (text.Length == 0) continue;
                 if (!pattern.TriggerRegex.IsMatch(text)) continue;
-                if (!windowTexts.Any(pattern.EffectRegex.IsMatch)) continue;
-                reasons.Add(string.Create(CultureInfo.InvariantCulture, $"pattern: {pattern.Rationale} (confidence +{pattern.BaseConfidence:F2})"));
-                bonus += pattern.BaseConfidence * 0.3f;
-            }
-            // The clamp caps the result, so 0.9 plus a 0.24 bonus reports 1.0.
-            var adjusted = Math.Clamp(c.ConfidenceScore + bonus, 0f, 1f);
-            ranked.Add((adjusted, c, text, reasons));
+                var effect = System.Array.FindIndex(windowLines, w =>
+                    w.TimestampUtc >= c.TimestampUtc
+                    && (w.SourceId != c.Ref.SourceId || w.LineNumber != c.Ref.LineNumber)
+                    && pattern.EffectRegex.IsMatch(w.Text));
+                if (effect < 0) continue;
+                entry.Reasons.Add(string.Create(CultureInfo.InvariantCulture, $"pattern: {pattern.Rationale} (confidence +{pattern.BaseConfidence:F2})"));
+                entry.Bonus += pattern.BaseConfidence * 0.3f;
+                if (pattern.BaseConfidence <= strongest) continue;
+                strongest = pattern.BaseConfidence;
+                entry.LinkTo(pattern.Rationale, new[] { windowLines[effect] });
+            }
+            ranked.Add(entry);
+        }
+
+        // Candidates with no direct match may still reach the symptom through a later candidate.
+        // Latest first, so every possible next step is settled before it is needed.
+        foreach (var cause in ranked
+            .Where(r => r.Chain.Count == 0 && r.Text.Length > 0)
+            .OrderByDescending(r => r.Candidate.TimestampUtc))
+        {
+            LinkThroughLaterCandidate(cause, ranked, patterns);
         }
         // Highest score first; List.Sort is not stable, so equal scores may come out in any order.
-        ranked.Sort((a, b) => b.score.CompareTo(a.score));
+        ranked.Sort((a, b) => b.Score.CompareTo(a.Score));
 
         // Count is the size of the whole re-ranked list and can exceed the Candidates shown after
         // Take(maxResults); a source absent from context.Sources is named by the first 8 hex
@@ -180,16 +236,58 @@
             Count = ranked.Count,
             Candidates = ranked.Take(maxResults).Select(e => new
             {
-                Confidence = Math.Round(e.score, 3),
-                TimestampUtc = e.candidate.TimestampUtc.ToString("o", CultureInfo.InvariantCulture),
-                SourceId = e.candidate.Ref.SourceId.ToString("D", CultureInfo.InvariantCulture),
-                SourceName = context.Sources.FirstOrDefault(s => s.Id == e.candidate.Ref.SourceId)?.DisplayName
-                             ?? e.candidate.Ref.SourceId.ToString("N")[..8],
-                LineNumber = e.candidate.Ref.LineNumber,
-                Text = e.text,
-                TemplateId = e.candidate.TemplateId,
-                Reasons = e.reasons
+                Confidence = Math.Round(e.Score, 3),
+                TimestampUtc = e.Candidate.TimestampUtc.ToString("o", CultureInfo.InvariantCulture),
+                SourceId = e.Candidate.Ref.SourceId.ToString("D", CultureInfo.InvariantCulture),
+                SourceName = SourceNameOf(context, e.Candidate.Ref.SourceId),
+                LineNumber = e.Candidate.Ref.LineNumber,
+                Text = e.Text,
+                TemplateId = e.Candidate.TemplateId,
+                Reasons = e.Reasons,
+                Chain = e.Chain.Select(step => new
+                {
+                    TimestampUtc = step.TimestampUtc.ToString("o", CultureInfo.InvariantCulture),
+                    SourceName = SourceNameOf(context, step.SourceId),
+                    LineNumber = step.LineNumber,
+                    Text = step.Text,
+                    Link = step.Link
+                }).ToArray()
             }).ToArray()
         });
     }
+
+    /// <summary>
+    /// Links a cause to the strictly later candidate that gives it the largest bonus, among those
+    /// that already have a chain. The bonus is the next step's bonus scaled by the linking
+    /// pattern's BaseConfidence: base 0.8 leading to a step with 0.15 gives 0.12.
+    /// </summary>
+    private static void LinkThroughLaterCandidate(
+        RankedCandidate cause,
+        List<RankedCandidate> ranked,
+        IEnumerable<Garneno.Correlation.DependencyPattern> patterns)
+    {
+        foreach (var pattern in patterns)
+        {
+            if (!pattern.TriggerRegex.IsMatch(cause.Text)) continue;
+            foreach (var next in ranked)
+            {
+                if (next.Chain.Count == 0) continue;
+                if (next.Candidate.TimestampUtc <= cause.Candidate.TimestampUtc) continue;
+                var bonus = pattern.BaseConfidence * next.Bonus;
+                if (bonus <= cause.Bonus || !pattern.EffectRegex.IsMatch(next.Text)) continue;
+                cause.Bonus = bonus;
+                cause.LinkTo(pattern.Rationale, next.Chain);
+            }
+        }
+
+        if (cause.Chain.Count > 0)
+        {
+            // The cause itself and the observed effect are not intermediate steps.
+            cause.Reasons.Add(string.Create(CultureInfo.InvariantCulture, $"pattern: {cause.Chain[0].Link} (intermediate steps: {cause.Chain.Count - 2}, confidence +{cause.Bonus:F2})"));
+        }
+    }
+
+    private static string SourceNameOf(IAgentContext context, System.Guid sourceId) =>
+        context.Sources.FirstOrDefault(s => s.Id == sourceId)?.DisplayName
+        ?? sourceId.ToString("N")[..8];
 }
